A spatial decision can only ask about one side of the core at a time. "target:front" and "target:above" work, but there is no way to ask for a target that is both in front and above, so a type such as "target:front+above" is simply rejected. Let the option name several locations joined by "+", with the decision passing only when every one of them holds. An unknown name anywhere should still reject the action, and so should pairs that can never hold together, above with below or front with behind. Types naming a single location must behave as they do now.

The option part of the type is taken as one lowercase string and compared with the lowercase name of every value in SpatialHelper.Location. Whatever matches becomes the single loc, and that one value is appended to the parameters handed to the base CreateContext. The limit is built in from the start: one string, one enum value, one property on the context. Nothing downstream can express a second condition.

That is awkward because the four tests fall into two independent pairs. Above and Below look only at the y of the direction against a height offset, while Front and Behind look only at the facing flag. Wanting one answer from each pair is the natural next question, for example when a move should only start against something ahead and overhead. Today that needs two decisions chained somehow, and whether chaining evaluates both against the same moment depends on code outside this class.

For a concrete case, take the type "target:front+above". Under the present lines opt is "front+above", no Location name equals it, loc stays None and CreateContext returns null. With the new lines the string is split at the plus sign, "front" gives Front, "above" gives Above, and the context carries both.

I considered a further colon instead, as in "target:front:above". The colon already separates the source from the option, and a third segment would change the shape of the type that the parser and the base class receive. I would then have to know how each of them treats extra segments. Keeping everything inside the option leaves the two-part shape alone, and a plus sign cannot occur in an enum member name, so no type that works today changes meaning. The provider maps the key "target" to this class, and that key stays as it is.

The split happens after lowercasing, and each piece goes through the same name comparison as before. A piece that matches nothing, or that matches None, rejects the whole action, which is what a bad single name does now. That also covers stray separators: "target:front+" yields an empty second piece, the empty string matches no name, and the result is null. I prefer that to ignoring the empty piece, since a half-written type is more likely a mistake than an intention.

Some combinations parse cleanly but can never succeed. Above requires y greater than the offset and Below requires y less than the same offset, so no direction satisfies both. Front returns the facing flag and Behind returns its negation. If I let such pairs through, the author would get a decision that quietly never fires, which is much harder to notice than an action that is refused. So CreateContext returns null for them, the same answer it gives for an unknown name. Repeating a name, as in "front+front", is redundant but harmless, because the same test just runs twice.

The next question is how the extra locations reach the context. The present code appends one Location to the parameters, and the base class probably picks a context constructor to fit those arguments. Passing an array would mean new constructors and a dependence on how that matching treats arrays. I would rather give the base exactly what it gets now, the first location as a plain enum value, and attach the remaining ones to the context that comes back. The cast there is defensive only in the sense that the base may return null, and in that case null is still what the caller receives.

On the context itself, Location keeps its type and its setter, so any code reading it still finds a value there; for a combined type it is the first name written. Beside it sits FurtherLocations, an empty array by default. That default matters because a context can also be constructed directly with one limit, without going through CreateContext, and such a context has to be testable without any extra setup.

For the test, I move the chain of location checks into its own method, IsAt, taking a location and a direction. CanExecute fetches the direction once and asks IsAt about Location and then about each further location, stopping at the first failure. Fetching it once is deliberate: all conditions are judged against the same vector, so a combined decision cannot mix two readings of a moving target. For a single location the further array is empty and the result is simply whatever IsAt says, from the same comparisons as today.

The NPC height offset keeps applying inside IsAt, so it carries over to combinations without special handling. Take a direction with y of -1.0 and a core that faces the target. For an NPC core the offset is -1.3, Above holds, Front holds, and "target:front+above" passes. For any other core the offset is 0, Above fails, and the combined decision fails although Front on its own would pass. The relation check runs once per location tested, so a pair may do it twice, which I accept in exchange for a method that depends only on its two arguments, the core, the spatial helper and the NPC height threshold.

Tests should pin down the single names first: "target:above" and "target:front" must give contexts with an empty FurtherLocations and unchanged results. Then "target:front+above" should be tried with both conditions true and with each one false in turn, and in reversed order with the same outcomes. Rejection deserves its own cases: an unknown second name, a trailing plus, "above+below" and "front+behind" should all return null.

One thing still has to be checked, namely that the type parser passes a plus sign through untouched. It most likely only separates at the colon, but a quick test of a combined type through the provider would settle it. I also want the header comment to describe the joined form, since that is where someone writing these types will look for the syntax.

@@ -1,11 +1,13 @@
 /*
  * Decides whether a target lies above, below, in front of or behind the core. CreateContext turns
  * "target:Location" into a SpatialActionContext carrying the direction source and the Location.
+ * Several Locations can be joined by '+', as in "target:front+above"; all of them have to hold.
  * CanExecute runs the actual test against that context's direction, and Execute only completes.
  */
 #pragma warning disable 0168
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -39,24 +41,45 @@
 			return null;
 		}
 
-		string opt = spatial[1].ToLower();
+		List<SpatialHelper.Location> locations = new List<SpatialHelper.Location>();
 
-		SpatialHelper.Location loc = SpatialHelper.Location.None;
+		foreach(string opt in spatial[1].ToLower().Split('+')) {
+			SpatialHelper.Location loc = SpatialHelper.Location.None;
 
-		// The option is matched against Location names in lowercase, so "target:front" selects
-		// Front. An unmatched name, or None itself, rejects the action.
-		foreach(object val in Enum.GetValues(typeof(SpatialHelper.Location))) {
-			if(val.ToString().ToLower() == opt) {
-				loc = (SpatialHelper.Location)val;
-				break;
+			// Each option is matched against Location names in lowercase, so "target:front" selects
+			// Front. An unmatched name, or None itself, rejects the whole action.
+			foreach(object val in Enum.GetValues(typeof(SpatialHelper.Location))) {
+				if(val.ToString().ToLower() == opt) {
+					loc = (SpatialHelper.Location)val;
+					break;
+				}
 			}
+
+			if(loc == SpatialHelper.Location.None) {
+				return null;
+			}
+
+			locations.Add(loc);
 		}
 
-		if(loc == SpatialHelper.Location.None) {
+		// A target is never above and below, or in front and behind, at the same time.
+		if((locations.Contains(SpatialHelper.Location.Above)
+				&& locations.Contains(SpatialHelper.Location.Below))
+			|| (locations.Contains(SpatialHelper.Location.Front)
+				&& locations.Contains(SpatialHelper.Location.Behind))) {
 			return null;
 		}
 
-		return base.CreateContext(type, callingComponent, parameters.Append(loc).ToArray());
+		// The base class gets the first Location only; the others are attached to its result.
+		WightActionContext context = base.CreateContext(type, callingComponent,
+			parameters.Append(locations[0]).ToArray());
+		SpatialActionContext spatialContext = context as SpatialActionContext;
+
+		if(spatialContext != null) {
+			spatialContext.RequireAlso(locations.Skip(1));
+		}
+
+		return context;
 	}
 
 	public override bool CanExecute(WightActionContext context) {
@@ -66,20 +89,30 @@
 			return false;
 		}
 
+		// All Locations are tested against the same direction.
 		Vector3 tgt = spatialContext.GetDirection(Core);
+
+		return IsAt(spatialContext.Location, tgt)
+			&& spatialContext.FurtherLocations.All(loc => IsAt(loc, tgt));
+	}
+
+	/// <summary>
+	/// Tests a single Location against the direction from the core to the target.
+	/// </summary>
+	protected bool IsAt(SpatialHelper.Location loc, Vector3 tgt) {
 		var offset = 0f;
 
 		if(Relations.Is(this.Core.gameObject, "NPC")) {
 			offset = npcTargetHeightDiff;
 		}
 
-		if(spatialContext.Location == SpatialHelper.Location.Above) {
+		if(loc == SpatialHelper.Location.Above) {
 			// Example: a target direction with y of -1.0 counts as above for an NPC core (-1.0 >
 			// -1.3) but as below for any other core (-1.0 < 0).
 			return tgt.y > offset;
 		}
 
-		if(spatialContext.Location == SpatialHelper.Location.Below) {
+		if(loc == SpatialHelper.Location.Below) {
 			return tgt.y < offset;
 		}
 
@@ -89,11 +122,11 @@
 		// Facing counts only when the current direction's x exactly equals that sign.
 		bool isFacingTgt = SpatialHelper.direction[spatial.CurrentDirection()].x == xdir;
 
-		if(spatialContext.Location == SpatialHelper.Location.Front) {
+		if(loc == SpatialHelper.Location.Front) {
 			return isFacingTgt;
 		}
 
-		if(spatialContext.Location == SpatialHelper.Location.Behind) {
+		if(loc == SpatialHelper.Location.Behind) {
 			return !isFacingTgt;
 		}
 
@@ -118,5 +151,18 @@
 		}
 
 		public SpatialHelper.Location Location { get; protected set; }
+
+		/// <summary>
+		/// Locations that have to hold in addition to Location. Empty when only one was named.
+		/// </summary>
+		public SpatialHelper.Location[] FurtherLocations { get; protected set; }
+			= new SpatialHelper.Location[0];
+
+		/// <summary>
+		/// Sets the Locations that have to hold in addition to Location.
+		/// </summary>
+		public void RequireAlso(IEnumerable<SpatialHelper.Location> locations) {
+			this.FurtherLocations = locations.ToArray();
+		}
 	}
 }
